Every impact of a snake segment that is loud enough and high enough starts its own rattle one-shot, however soon it follows the previous one. A segment that bounces quickly or touches several things at once therefore stacks copies of the same sound. Please let designers set, per segment, a minimum time between impact rattles. A clearly harder hit should still be heard within that time, with the required difference adjustable. The first qualifying impact after a mute must always sound. The limit must be off by default, so existing snakes sound as they do now.

The collision handler works out a volume from the height factor, the base volume and the impact speed, and then asks three things: is the segment unmuted, is the volume above 0.1, and is the first contact point above −1. If all three hold, it plays the one-shot. Nothing in that chain knows about time. Two qualifying contacts a tenth of a second apart, or two in the same physics step, each start a full rattle. Since these are all the same clip name, the result is probably a louder smear rather than two distinct hits.

What is missing is a memory of the last impact sound. The volume threshold cannot stand in for it: raising 0.1 would drop soft hits that come alone, which are the ones worth keeping, and would still let a burst of strong ones through. The need is about how close together the sounds are, so the segment has to remember when it last rattled from an impact, and how loudly.

A plain time limit has an obvious flaw for a physics-driven body. If a light brush comes first and a heavy slam follows a moment later, the brush would swallow the slam, and the player would see a big hit with no sound. So I want the limit to compare loudness as well: inside the gap an impact is still heard if it is a given number of times louder than the last one played. I set that factor to 1.5 and make it a public field beside the gap, since the right value is a matter of taste and the other sound settings are public fields too.

With numbers, take a height factor of 1, the base volume of 0.75 and a gap of 0.25 seconds. A hit at 10 units per second gives 0.375. Suppose it happens at time 2.0 and the same hit repeats at 2.1 and 2.3. Today all three play. With the gap, the first plays, the second is only 0.1 seconds later and falls short of 0.375 × 1.5 = 0.5625, so it stays silent, and the third is 0.3 seconds after the first and plays.

Now let the hit at 2.1 be harder. At 16 units per second its volume is 0.75 × 0.8 = 0.6, which reaches 0.5625, so it plays and becomes the new reference; the gap is counted from 2.1 from then on. At 14 units per second the volume is 0.525 and it stays silent. The comparison uses the final volume rather than the raw speed, because what matters is whether the new sound would stand out from the one just started, and height is already part of that.

There is a ceiling to keep in mind. The speed factor is clamped at 1 from 20 units per second up, so at full height and the default base volume nothing is louder than 0.75. After a sound above 0.5, a factor of 1.5 asks for more than that, and nothing breaks through until the gap is over. I find that acceptable, since the sound already playing is a strong one. A designer who wants otherwise can lower the factor; at 1 or below, an equally loud impact passes too, which the field comment should say.

Only impacts that were really played should be remembered. If silenced ones also renewed the time, a segment chattering against the ground would push the gap ahead of itself and might never rattle again until it came to rest. With played ones only, steady chatter gives roughly one rattle per gap. For the same reason the check belongs after the volume and contact height tests: an impact too soft or too low to be heard must not use up the gap.

Muting needs a decision. The snake already calls Mute on its rattle when it is switched on or off, so a segment may be muted shortly after a hit and come back within the gap. Holding back its first audible impact because of a sound from before the silence would feel like a fault, so switching mute on forgets the last impact. Calling it again while already muted does no harm, and switching mute off touches only the flag, so an unmute call on a segment that is already audible does not reset a running gap.

I keep the gap at 0 by default, and treat anything at or below 0 as no limit. The check then answers yes straight away, so present scenes and components created from code play the same impacts at the same volumes as before. For the time source I use Time.time, which fits because it follows game time: a slowed or paused game stretches the gap along with the motion. A flag for whether any impact has been heard avoids inventing a special start time, which would otherwise matter in the first moments of a level.

I considered putting the limit where all segments would share it, so that a whole snake landing at once gives one rattle. That would need shared state and a decision about which segment wins, and it would change the character of the sound far more. The limit per segment is the smaller step, and the tuning fields here are already per component. I also leave the clip name passed to the play call as it is, because which sound is played is a separate question.

Tests should pin down the default first: with the gap at 0, two equal hits in a row both play. Then, with a gap set, an equal hit inside it is silent, one at or past its end plays, and one at 1.5 times the loudness plays inside it. Two further cases deserve their own checks: a silenced hit does not lengthen the gap, and a mute followed by an unmute lets the very next qualifying hit through.

@@ -2,6 +2,8 @@
  * Plays rattle sounds for a snake segment: a one-shot on impacts and, optionally, a loop. The
  * loop's volume rises with speed and with how sharply the motion turns away from its recent
  * average direction. Height sets an overall volume factor, and Mute silences both sounds.
+ * The one-shots can be spaced out with impactGap, so that a segment that bounces quickly does not
+ * stack copies of the same rattle. A clearly harder hit is still heard within the gap.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 
 	public float baseSFXVolume = 0.75f;
 	public string sfxName = "Snake Rattle";
+
+	// Seconds after an impact sound during which further impacts of this segment stay silent.
+	// At 0 there is no limit, and every impact that is loud enough is heard.
+	public float impactGap = 0f;
+	// How many times as loud as the last impact sound a new one must be to be heard within the
+	// gap. At 1 or below, an equally loud impact gets through as well.
+	public float impactBreakthrough = 1.5f;
 
 	AudioObject audioObj;
 	public bool playsLoop;
@@ -24,6 +33,12 @@
 
 	float totalVolume;
 	bool _mute;
+
+	// The last impact sound that was played. The time and volume only count while impactHeard
+	// is set.
+	bool impactHeard;
+	float lastImpactTime;
+	float lastImpactVolume;
 
 	void Start()
 	{
@@ -42,6 +57,11 @@
 	public void Mute(bool on)
 	{
 		_mute = on;
+		if( on )
+		{
+			// A sound from before the silence must not hold back the first impact after it.
+			impactHeard = false;
+		}
 	}
 
 	void OnCollisionEnter(Collision c)
@@ -51,11 +71,37 @@
 		float sfxVol = totalVolume * baseSFXVolume * Mathf.InverseLerp(0f, 20f, c.relativeVelocity.magnitude);
 		if( !_mute && sfxVol > 0.1f )
 		{
-			if( c.contacts[0].point.y > -1f )
+			if( c.contacts[0].point.y > -1f && ImpactPassesGap(sfxVol) )
 			{
 				AudioController.Play("Snake Rattle", sfxVol);
+				RememberImpact(sfxVol);
 			}
 		}
+	}
+
+	// Tells whether an impact of this volume may sound now, given the last one that was played.
+	bool ImpactPassesGap(float volume)
+	{
+		if( impactGap <= 0f || !impactHeard )
+		{
+			return true;
+		}
+		if( Time.time - lastImpactTime >= impactGap )
+		{
+			return true;
+		}
+		// Example: after a sound at 0.375 and with a breakthrough of 1.5, an impact needs a volume
+		// of at least 0.5625 to be heard within the gap.
+		return volume >= lastImpactVolume * impactBreakthrough;
+	}
+
+	// Called for played impacts only. If silenced ones counted too, a steady chatter would keep
+	// extending the gap and never be heard again.
+	void RememberImpact(float volume)
+	{
+		impactHeard = true;
+		lastImpactTime = Time.time;
+		lastImpactVolume = volume;
 	}
 
 	void FixedUpdate()
